The storage panel in the inventory has a name label (`_storgaeName`), but nothing ever writes to it. Every chest, crate or other container shows whatever placeholder text the prefab holds, or nothing at all. Configuring a storage should also set its title. Callers should be able to pass a localization key for the name, and designers should be able to set a fallback key on the component. When neither is given, the label should be hidden rather than show stale text. Existing callers that pass only the storage id and the view must keep working unchanged.

Today `ConfigureByStorage` does three things. It stores `StorageId`, hooks a take-all listener that works on the captured `storageId`, and initializes `_inventoryElementsController` with a new `InventoryStorage`. The serialized `_storgaeName` field, a `TextMeshProUGUI`, is declared next to the button and the controller, but nothing in the class reads it or assigns it. Whatever text the prefab holds is what the player sees for every storage. Because `OnDisable` never touches the label either, there is no point in the panel's lifecycle where the title becomes correct. That gap is the missing feature. The component clearly expects a header, but nothing fills it.

The only place the panel gets its storage identity is `ConfigureByStorage`, so that is where the name belongs. InventoryView calls it as `ConfigureByStorage(storageIndex, this)` and later reads `StorageId` and `TakeAllBtnRect`. I don't want to break that call. I'll add a trailing optional parameter, `string storageNameKey = null`. The existing two-argument call still compiles and binds to the same method, and a caller that knows what kind of storage it is opening can pass a key.

I'm passing a localization key, not a ready string, because the class already localizes its user-facing text through `GameLocalization.Localize`, as `SetInventoryFullNotification` does with "inventory_is_full". Keeping keys at the boundary matches that. It also means a designer-facing fallback can live on the component as a key. I considered asking `StoragesModule` for a display name, since the listener already calls `TakeAllFromToPlayerInventory` and `IsEmpty` on it. But I have nothing showing that the module exposes names, and inventing such a call would be guesswork. An inspector fallback covers the common case of one prefab per storage type with no new dependency.

The resolution rule is simple. A non-empty `storageNameKey` wins. Otherwise a new serialized `_defaultStorageNameKey` is used. If that is empty too, the label's component is disabled and its text is emptied, so stale prefab text never shows. I disable the `TextMeshProUGUI` component rather than deactivating its GameObject. That is safer if the label happens to sit on the same object as something else in the panel, and it is trivially undone when a later configure supplies a name. When a key is resolved, the text becomes the localized value and the component is re-enabled, so a panel that was blank for one storage shows a title for the next.

I'm putting this resolution in its own public method rather than inlining it. `ConfigureByStorage` calls it right after assigning `StorageId`, and InventoryView or a later caller can retitle an open panel without re-running the whole configure step. Re-running it would add another take-all listener, because listeners are only removed in `OnDisable`. That is the main reason not to tell callers to simply configure again to rename.

There is one edge case I have to handle. The `_storgaeName` reference has never been used until now, so some prefab or scene may have left it unassigned. The example scene builds an `OtherInventory` with `Add<OtherInventory>(view.transform, "OtherInventory")`, and it probably wires fields selectively. Dereferencing a missing label inside `ConfigureByStorage` would turn a harmless gap into an exception that stops the take-all listener and the element controller from being set up. So the new method returns early when the label is missing, using Unity's overloaded equality so destroyed objects count as null too. This check is part of introducing the first read of that field, not a general hardening pass.

On disable, I'll also clear the label text next to `RemoveAllListeners` and `_inventoryElementsController.Clear()`, under the same null check. That way, a panel hidden for one storage and reopened for another doesn't briefly show the old name before the next configure runs. The existing comment in `OnDisable` talks only about listeners, and it stays true. The header comment at the top of the file describes what `ConfigureByStorage` and `OnDisable` do, so I'll extend it to mention the title and its reset. Otherwise it would undersell both methods.

Two examples with concrete values. Take `ConfigureByStorage(3, view)` on a component whose `_defaultStorageNameKey` is empty. Today `StorageId` becomes 3 and the label shows whatever text the prefab had. With the new code, `StorageId` is still 3 and the listener and controller are set up exactly as before. The label's text becomes empty and the component is disabled. Now take `ConfigureByStorage(3, view, "storage_chest")`. Today that call does not compile. With the new code the label shows `GameLocalization.Localize("storage_chest")` and is enabled, even if the inspector default is something else, because an explicit key takes precedence.

Nothing else in the class changes. The take-all flow, the tutorial-gated delayed close through `CloseAfterTimeOffset`, the inventory-full notification, `DeselectAll` and `TakeAllBtnRect` all behave as they do now. The new method only touches the label.

A test should pin down several behaviours. First, the precedence between explicit key, inspector default and neither. Second, that the label component is re-enabled after an earlier hide. Third, that a missing label reference does not prevent the take-all listener from being attached. Fourth, that `OnDisable` leaves the label text empty. Last, that the two-argument call still leaves `StorageId` equal to the passed id.

@@ -4,6 +4,8 @@
  * element controller. OnDisable removes those listeners and clears the controller. After take-all,
  * an emptied storage closes the inventory after a delay once the tutorial is completed. A storage
  * that still holds items shows an inventory-full notification.
+ * ConfigureByStorage also titles the panel from an optional localization key, falling back to a
+ * key set in the inspector; with neither, the name label is hidden. OnDisable clears the title.
  */
 using System.Collections;
 using SharedLogic.ConcreteSharedLogic.src.Modules;
@@ -18,6 +20,8 @@
     {
         [SerializeField] private Button _takeAllButton;
         [SerializeField] private TextMeshProUGUI _storgaeName;
+        [Tooltip("Localization key used for the storage name when ConfigureByStorage gets none.")]
+        [SerializeField] private string _defaultStorageNameKey;
         [SerializeField] private InventoryElementsController _inventoryElementsController;
         public int StorageId;
 
@@ -25,9 +29,10 @@
 
         [SerializeField] private NotificationViewData _inventoryFullNotifData;
 
-        public void ConfigureByStorage(int storageId, InventoryView inventoryView)
+        public void ConfigureByStorage(int storageId, InventoryView inventoryView, string storageNameKey = null)
         {
             StorageId = storageId;
+            SetStorageName(storageNameKey);
 
             // The listener captures the storageId argument, not the StorageId field.
             _takeAllButton.onClick.AddListener(() =>
@@ -66,6 +71,27 @@
             SimpleUI.Instance.Hide<InventoryView>();
         }
 
+        // Titles the panel. An empty key falls back to _defaultStorageNameKey; if that is empty
+        // too, the label is blanked and hidden so no stale prefab text shows.
+        public void SetStorageName(string storageNameKey)
+        {
+            if (_storgaeName == null)
+            {
+                return;
+            }
+
+            var key = string.IsNullOrEmpty(storageNameKey) ? _defaultStorageNameKey : storageNameKey;
+            if (string.IsNullOrEmpty(key))
+            {
+                _storgaeName.text = string.Empty;
+                _storgaeName.enabled = false;
+                return;
+            }
+
+            _storgaeName.text = GameLocalization.Localize(key);
+            _storgaeName.enabled = true;
+        }
+
         public RectTransform TakeAllBtnRect => _takeAllButton.GetComponent<RectTransform>();
 
         private void OnDisable()
@@ -74,6 +100,10 @@
             // second take-all handler when the panel is reopened.
             _takeAllButton.onClick.RemoveAllListeners();
             _inventoryElementsController.Clear();
+            if (_storgaeName != null)
+            {
+                _storgaeName.text = string.Empty;
+            }
         }
 
         public void DeselectAll()
